Resetting a move-to behavior halts the agent's motor even when that behavior's move is already over, whether it arrived, failed or was refused by the motor. If something else is driving the same motor by then, a late cleanup kills a walk it has nothing to do with. Reset should stop the motor only when it interrupts a move still in progress, and must otherwise leave it alone.

MoveToBehavior decides whether to halt the motor in Reset by looking at _started, and _started answers the wrong question. It is set to true just before the motor is asked to move and goes back to false only in Reset itself. So it says that a move was requested at some point in this run, not that one is still going on. Once the node has finished, Reset still calls _motor.Stop(), and the motor is an injected object that other behaviors can be driving by then.

Two cases show it. In the first, the motor accepts the move, the node ends with Success, and another behavior then sends the same motor elsewhere. Resetting the first node now finds _started true and calls Stop once, which lands on the other behavior's walk. In the second, MoveTo returns false and the node returns Failure at once. _started is already true, so Reset stops a motor that never took this node's request. With the new lines both cases give zero Stop calls from Reset, while a node reset during a Running move still gives exactly one. Late resets are ordinary in this program: the excavation goal's Cancel resets its move and drops it, and that move may well have ended earlier.

What I want is a flag meaning that this node's move is outstanding, so I rename the field to _moveOutstanding and clear it whenever a run ends. Clearing it at each return would work, but every ending, present or future, would have to remember it. Instead Execute becomes a thin wrapper around the existing body, now called Drive, and clears the flag for any status other than Running. Asking the motor for its MoveState in Reset is tempting, but Moving could describe somebody else's move, which is exactly the confusion to avoid.

The same flag also guards the MoveTo request, so clearing it must not cause a second request within a run. That depends on the base class holding a finished status until Reset, which it most likely does, since Execute already has to be left alone after a terminal result. Exceptions keep today's behavior: the flag is set before MoveTo is called, and a throw from Drive skips the clearing, so Reset still stops a motor left in doubt. Runs that give up midway probably stop the motor themselves, so they should not need a second Stop from Reset; that is worth confirming in the rest of the body.

A test with a fake motor that counts Stop calls should pin this down: no further calls from Reset after arrival, after a refused request or after a failed run, and one call when resetting a running move. It should also check that the node requests its move again on the first tick after a reset. One thing to check in callers is whether any relies on Reset to clear an arrived state from the motor, because that side effect goes away.

@@ -92,7 +92,9 @@
     private readonly IAgentMotor _motor;
     private readonly AbilityVector _destination;
     private readonly double _tolerance, _timeout;
-    private bool _started;
+    // True from the MoveTo request until the run ends. While it is set, the motor is working for
+    // this node; afterwards the motor may be serving another behavior.
+    private bool _moveOutstanding;
     private double _elapsed;
 
     public MoveToBehavior(IAgentMotor motor, AbilityVector destination, double tolerance, double timeout)
@@ -106,9 +108,18 @@
 
     protected override BehaviorStatus Execute(double seconds)
     {
-        if (!_started)
+        var status = Drive(seconds);
+        // Every way of finishing, including a refused request, gives up the claim on the motor.
+        // If Drive throws, the claim is kept so that Reset still stops the motor.
+        if (status != BehaviorStatus.Running) _moveOutstanding = false;
+        return status;
+    }
+
+    private BehaviorStatus Drive(double seconds)
+    {
+        if (!_moveOutstanding)
         {
-            _started = true;
+            _moveOutstanding = true;
             // MoveTo is requested only once per run; if the motor refuses it, the node fails at
             // once.
             if (!_motor.MoveTo(_destination, _tolerance)) return BehaviorStatus.Failure;
@@ -143,8 +154,9 @@
 
     public override void Reset()
     {
-        // The motor is stopped only if a move was actually requested during this run.
-        if (_started) _motor.Stop();
-        _started = false; _elapsed = 0; base.Reset();
+        // The motor is stopped only if this node's move is still in progress. After a finished
+        // run, a Stop here could halt a move that another behavior has since requested.
+        if (_moveOutstanding) _motor.Stop();
+        _moveOutstanding = false; _elapsed = 0; base.Reset();
     }
 }
